The burst's warning blink falls apart just when it matters most. In the last second it is meant to flip faster than a normal frame rate can draw, so players see random flicker, and whether the renderers are on at a given moment depends on the frame length. The warning should flash at a steadily rising pace, from one flash every two seconds up to 7.5 per second, and look the same at any ordinary frame rate. It should end on a dark beat so the burst's steady light stands out. The six-second length must stay as it is.

The warning branch counts `_warningTime` down from `_startWarningTime`, which is 6, and picks the renderer state by taking the remaining time modulo `beepSpeed`. That period is rebuilt every frame from the time left before the step and a factor that slides from 15 to 0.75. The idea is a blink that speeds up, but the modulo is taken against a period that itself keeps changing, so the result is not a blink of that period.

If I ignore the small gap between `prevTime` and `_warningTime`, the remaining time cancels out of the division and the position in the blink is simply 50 divided by the sliding factor. That starts at about 3.33 and stands at 16 with one second left. Just before the 0.05 floor takes hold it is above 57. So more than forty flashes are packed into the final second. At 50 or 60 frames per second a flash needs at least two frames to show at all, so the screen can only sample that pattern more or less at random.

The gap between `prevTime` and `_warningTime` makes it worse, because it brings the frame length into the answer. Take 0.48 seconds remaining, where the factor is 1.89. Reached by a step of 0.02, the period is 0.5 * 1.89 / 50, or 0.0189, and the quotient is about 25.40, so the renderers are on. Reached by a step of 0.01, the period is 0.018522 and the quotient is about 25.92, so they are off. The same instant of the same warning looks different on two machines.

What I want is a flash rate that climbs in a straight line, with the position in the pattern being the total of that rate over the time passed. For a linear rate that total has a simple closed form: the start rate times elapsed time, plus half the gain times elapsed time squared. I evaluate it from `_startWarningTime - _warningTime`, and the fractional part says where in the current flash we are. The first half is lit and the second half is dark, the same even split that the present test aims for.

I could instead keep a running phase and add rate times delta each frame. That also cures the runaway, but its sum drifts slightly with the step size and it needs one more piece of changing state. Raising the 0.05 floor or the 0.75 end value is the smallest option, yet it leaves the modulo against a moving period in place, so the pace would still not be the one the numbers suggest. The closed form has neither weakness.

For the rates I choose 0.5 flashes per second at the start and 7.5 at the end. The average is 4, so six seconds hold exactly 24 flashes. A whole number matters because each flash ends dark: the last dark half then runs right up to the end of the warning, and the steady light that follows is a clear change. At the top rate a lit or dark half lasts about 0.067 seconds, which is roughly four frames at 60 per second and two at 30. Well below that frame rate some halves could still be skipped, which I accept.

With the new lines, 0.48 seconds remaining means 5.52 seconds elapsed. The count is 2.76 plus about 17.77, or 20.53, so the renderers are dark whichever step led there. At that point the rate is 6.94 per second and a half flash spans more than three steps of 0.02. At the very start the count is close to 0 and the renderers are lit. They stay lit for about 0.59 seconds, against about 0.3 today, so the opening beat becomes a little longer.

The countdown still subtracts `dt` once per frame, and the check for `_warningTime` at or below zero still comes first, so the length of the warning and the steady light on its final frame do not move. The gain per second never changes during a warning, so I work it out once in `Start`, next to where the countdown is set. The comment with the old period figures and the summary at the top both need to describe the new pace.

A test should pin the state at fixed elapsed times and reach each one with different step sizes: lit just after the start, dark at three seconds where the count is 6.75, and dark at 5.52. It should also check that the renderers are dark just before six seconds, on from the frame that ends the warning, and that there are 24 lit stretches before that point when the steps are small.

@@ -1,6 +1,7 @@
 /*
- * A burst hazard that blinks its renderers for a six-second warning, then grows in x and y at 25
- * units per second for eight seconds before destroying itself. Touches that enter it deal _damage.
+ * A burst hazard that flashes its renderers for a six-second warning, speeding up evenly from one
+ * flash every two seconds to 7.5 flashes per second. It then grows in x and y at 25 units per
+ * second for eight seconds before destroying itself. Touches that enter it deal _damage.
  */
 using UnityEngine;
 
@@ -14,12 +15,21 @@
     private float _timeAlive = 8f;
     private float _startWarningTime = 6f;
 
+    // Flashes per second at the start and at the end of the warning. Their average times the
+    // warning time should be a whole number (here 4 * 6 = 24), so that the last flash is complete
+    // and its dark half comes right before the burst.
+    private float _startFlashRate = 0.5f;
+    private float _endFlashRate = 7.5f;
+    // How much the flash rate rises per second of warning.
+    private float _flashRateGain;
+
     public override void Start()
     {
         CollisionBehavior cb = transform.Find("_Collision").GetComponent<CollisionBehavior>();
         cb.RegisterListner(this);
         _renderers = GetComponentsInChildren<MeshRenderer>();
         _warningTime = _startWarningTime;
+        _flashRateGain = (_endFlashRate - _startFlashRate) / _startWarningTime;
     }
 
     public override void Update()
@@ -32,15 +42,10 @@
 
         if (_warningTime > 0f)
         {
-            float prevTime = _warningTime;
             _warningTime -= dt;
-            // The blink period shrinks as the warning runs out. At the start it is 6*15/50 = 1.8
-            // seconds. When 3 seconds remain it is 3*7.875/50, about 0.47 seconds, and near the
-            // end it is 0.05*0.75/50.
-            float beepSpeed = Mathf.Max(0.05f, prevTime) * Mathf.Lerp(15f, 0.75f, 1f - (_warningTime / _startWarningTime)) / 50f;
-            // The renderers are visible during the first half of each period and stay on once the
-            // warning is over.
-            bool renderState = _warningTime <= 0f || (_warningTime % beepSpeed <= beepSpeed * 0.5f);
+            // The flashes depend only on how much of the warning has passed, not on the length of
+            // the frame. The renderers stay on once the warning is over.
+            bool renderState = _warningTime <= 0f || IsFlashVisible(_startWarningTime - _warningTime);
             foreach (Renderer r in _renderers)
                 r.enabled = renderState;
             return;   
@@ -50,6 +55,20 @@
 		_timeAlive -= dt;
         if (_timeAlive <= 0f)
             Destroy(gameObject);
+    }
+
+    // Returns how many flashes fit into the given seconds of warning. The fraction is the position
+    // within the current flash.
+    private float GetFlashCount(float elapsed)
+    {
+        // The rate rises in a straight line, so the count is the area under that line.
+        return _startFlashRate * elapsed + 0.5f * _flashRateGain * elapsed * elapsed;
+    }
+
+    // The renderers are visible during the first half of each flash and hidden during the second.
+    private bool IsFlashVisible(float elapsed)
+    {
+        return GetFlashCount(elapsed) % 1f < 0.5f;
     }
 
     #region ICollisionBehaviour Members
